Writing text that can run over into continuation records is unreliable at the very end of a record body. WriteContinuableString never checks that its count and first flag byte fit together, so a string that starts with fewer than three bytes left can be given a wrong flag byte or the wrong number of characters. WriteString already guards against this. Such strings should start in a fresh continuation instead. The free-space arithmetic and character loops are also repeated across the string writers; rework them so each rule exists once. All other output must stay byte for byte the same.

The string writers all depend on one question: how many bytes the current body can still take before it reaches MaxRecordData. EnsureSpace answers it with MaxRecordData - CurrentRecordLength(), WriteString repeats that expression with a literal 3, and WriteStringBody spells it three more times as MaxRecordData - (DataEnd - Position). Whoever changes one of them has to find and compare the rest, and the one place where the question is never asked is easy to miss.

That place is WriteContinuableString. It writes the 16-bit count straight away and then calls WriteStringBody with -1, which makes that method choose and write the first flag byte. WriteString makes sure three bytes are available before it does the equivalent work, because the count and the flag byte belong in the same record. WriteContinuableString has the same three-byte prefix and no such check.

Take a body that already holds 8222 bytes and the text "Total". Under the present lines the count fills the body to 8224. WriteStringBody then computes available as the smaller of 5 and 8224 - 8224 - 1, which is -1, and asks IsCompressible about minus one characters. The flag it gets back describes none of the text.

What happens next depends on WriteByte, which comes from the base class and whose behaviour on a full body I still have to check. If it simply appends, the body is 8225 bytes long, chunk becomes -1, and count -= chunk raises the count from 5 to 6. The following pass then asks for six characters of a five-character text. If it opens a continuation by itself, the chunk arithmetic recovers, but the flag was still chosen without looking at any character, so text that needs two bytes per character could be stored with one. Neither outcome is acceptable.

The remedy is the one WriteString already uses: ask for three bytes before writing the count. With the same input, two bytes are left, two is less than three, and a continuation opens. If that continuation carries no prefix of its own, the count takes two bytes, 8222 remain, available is the smaller of 5 and 8221, and all five characters are examined. The flag is 0, the five characters follow, and the new body is 8 bytes long.

I considered putting the guard inside WriteStringBody, just before the flag byte. That is too late for this caller, because the count would already sit at the end of the old record while its flag byte opened the next one. The check has to come before the count, so it belongs in WriteContinuableString. WriteStringBody can also be called directly, and a caller that passes -1 remains responsible for leaving room for the flag byte; I say so in the comment on the helper that writes it. SharedStringTable does call EnsureSpace(4) on its writer, so reserving a prefix up front is already the convention in this program.

For the arithmetic I want one small private method, SpaceLeft, that returns MaxRecordData minus CurrentRecordLength(). EnsureSpace compares against it, WriteString calls EnsureSpace(3) in place of its own copy of the test, and WriteStringBody sizes its chunks from it. CurrentRecordLength() and DataEnd - Position are probably the same number while a record is open, since both stand for the bytes written after the header, but that equivalence is worth confirming against the base class before relying on it.

The second repetition is the character loop. WriteStringChars has a one-byte loop and a two-byte loop that both start at character 0, and WriteStringBody has the same pair starting from a running index. One private range writer that takes a start, a count and the width covers both. WriteStringChars keeps its signature and forwards to it with a start of 0, and it still returns count for narrow text and count * 2 for wide text, so WriteString's return value of 3 plus that length does not move.

The width test needs care, because the two callers do not read flags the same way. WriteStringChars treats any nonzero value as wide, while WriteStringBody looks only at bit 0. If the range writer took the raw flags, one of them would silently change meaning for a value such as 4. Passing a bool forces each caller to apply its own rule first, so both interpretations survive.

WriteStringBody itself is awkward to follow today because the loop is entered halfway: when flags is negative the first pass skips the writing part and falls through to the flag selection at the bottom. I prefer to make the initial flag byte an explicit step before the loop. After that every pass has one shape: write what fits, stop if nothing is left, open a continuation, write its flag byte. Choosing and writing the flag byte moves into its own private method, because it now happens in two spots.

To check that ordinary splits are unaffected, consider a text of 5000 two-byte characters written by WriteContinuableString into an empty body. The count and flag use 3 bytes, 8221 remain, and shifting right by one gives 4110 characters, leaving one spare byte. The remaining 890 go into the continuation after a fresh flag byte, which is chosen by examining exactly those 890. Old and new lines give the same chunks, assuming a continuation without a prefix.

The boundary at exactly three free bytes deserves attention too. Three is not less than three, so no continuation opens early; the count and flag fill the body, the first chunk is 0, and the characters start in the next record behind their own flag byte. That is what happens today and it stays so. An empty string also ends cleanly: the flag byte is written, the chunk is 0, the count is 0, and the loop stops at once.

The only difference a caller can notice is therefore in WriteContinuableString with zero, one or two bytes left, where the whole prefix now goes to a new record. Code that remembers a stream offset just before calling it would then point at the end of the previous record instead of at the string. I know of no such caller, but it still has to be checked. The comment on MaxRecordData names the three methods that subtract from it, and that stops being true, so it has to be reworded.

A test should write a filler of 8221, 8222, 8223 and 8224 bytes followed by a short string through WriteContinuableString, once with plain text and once with characters that need two bytes, and assert that no body exceeds MaxRecordData and that the count and flag byte share a record. Reading the text back through ReadStringBody should return it unchanged. A second case should pin the bytes of the 5000-character example, and a third should call WriteStringBody with flags 0 and 1 already written, so the path that skips the initial flag byte is covered as well.

@@ -21,9 +21,8 @@
 	internal const int SignBit16 = 32768;
 	internal const int Bit14Flag = 16384;
 	/// <summary>
-	/// Largest body one record may hold. The space checks in EnsureSpace, WriteString and
-	/// WriteStringBody subtract the current length from it, and BeginRecord flushes so a body of
-	/// this size always fits.
+	/// Largest body one record may hold. SpaceLeft subtracts the current length from it for every
+	/// space check on the write side, and BeginRecord flushes so a body of this size always fits.
 	/// </summary>
 	internal const int MaxRecordData = 8224;
 
@@ -81,10 +80,16 @@
 	/// </summary>
 	internal void EnsureSpace(int needed)
 	{
-		if (MaxRecordData - CurrentRecordLength() < needed)
+		if (SpaceLeft() < needed)
 		{
 			ContinueRecord();
 		}
+	}
+
+	/// <summary>The bytes the record being written can still take before its body is full.</summary>
+	private int SpaceLeft()
+	{
+		return MaxRecordData - CurrentRecordLength();
 	}
 
 	/// <summary>
@@ -679,10 +684,7 @@
 		int length = buffer.Length();
 		// The count and flag byte, 3 bytes, must go in the same record. The characters themselves
 		// are written without any continuation check here.
-		if (MaxRecordData - CurrentRecordLength() < 3)
-		{
-			ContinueRecord();
-		}
+		EnsureSpace(3);
 		base.WriteUInt16(length);
 		// Flag 1 selects two bytes per character when the text cannot be stored one byte per
 		// character.
@@ -693,17 +695,27 @@
 
 	internal int WriteStringChars(ref EscapedNameBuffer buffer, int count, int flags)
 	{
-		if (flags == 0)
-		{
-			for (int i = 0; i < count; i++)
-			{
-				WriteByte(buffer.CharAt(i));
+		return WriteStringRange(ref buffer, 0, count, flags != 0);
+	}
+
+	/// <summary>
+	/// Writes count characters starting at index, two bytes each when wide and one byte each
+	/// otherwise, and returns the bytes they take. The caller decides how many fit.
+	/// </summary>
+	private int WriteStringRange(ref EscapedNameBuffer buffer, int index, int count, bool wide)
+	{
+		int end = index + count;
+		if (!wide)
+		{
+			while (index < end)
+			{
+				WriteByte(buffer.CharAt(index++));
 			}
 			return count;
 		}
-		for (int i = 0; i < count; i++)
-		{
-			base.WriteUInt16(buffer.CharAt(i));
+		while (index < end)
+		{
+			base.WriteUInt16(buffer.CharAt(index++));
 		}
 		return count * 2;
 	}
@@ -714,6 +726,8 @@
 	/// </summary>
 	internal void WriteContinuableString(ref EscapedNameBuffer buffer)
 	{
+		// As in WriteString, the count and the first flag byte must go in the same record.
+		EnsureSpace(3);
 		int length = buffer.Length();
 		base.WriteUInt16(length);
 		WriteStringBody(length, -1, ref buffer);
@@ -728,41 +742,37 @@
 	internal void WriteStringBody(int count, int flags, ref EscapedNameBuffer buffer)
 	{
 		int index = 0;
+		if (flags < 0)
+		{
+			flags = WriteStringFlags(ref buffer, index, count);
+		}
 		while (true)
 		{
-			if (flags >= 0)
-			{
-				int chunk;
-				if ((flags & 1) == 0)
-				{
-					chunk = Math.Min(count, MaxRecordData - (DataEnd - Position));
-					int end = index + chunk;
-					while (index < end)
-					{
-						WriteByte(buffer.CharAt(index++));
-					}
-				}
-				else
-				{
-					chunk = Math.Min(count, MaxRecordData - (DataEnd - Position) >> 1);
-					int end = index + chunk;
-					while (index < end)
-					{
-						base.WriteUInt16(buffer.CharAt(index++));
-					}
-				}
-				if ((count -= chunk) == 0)
-				{
-					break;
-				}
-				ContinueRecord();
-			}
-			// One byte of room is reserved for the flag byte itself. Only the characters that fit
-			// afterwards are checked for whether they can be stored one byte each.
-			int available = Math.Min(count, MaxRecordData - (DataEnd - Position) - 1);
-			flags = !buffer.IsCompressible(index, available) ? 1 : 0;
-			WriteByte(flags & 1);
-		}
+			bool wide = (flags & 1) != 0;
+			int chunk = Math.Min(count, wide ? SpaceLeft() >> 1 : SpaceLeft());
+			WriteStringRange(ref buffer, index, chunk, wide);
+			if ((count -= chunk) == 0)
+			{
+				break;
+			}
+			index += chunk;
+			ContinueRecord();
+			flags = WriteStringFlags(ref buffer, index, count);
+		}
+	}
+
+	/// <summary>
+	/// Chooses, writes and returns the flag byte for the characters from index on. The caller makes
+	/// sure the current body has room for that byte.
+	/// </summary>
+	private int WriteStringFlags(ref EscapedNameBuffer buffer, int index, int count)
+	{
+		// One byte of room is reserved for the flag byte itself. Only the characters that fit
+		// afterwards are checked for whether they can be stored one byte each.
+		int available = Math.Min(count, SpaceLeft() - 1);
+		int flags = !buffer.IsCompressible(index, available) ? 1 : 0;
+		WriteByte(flags);
+		return flags;
 	}
 
 	/// <summary>
